When the database dispatcher settings are read, the handling of each plain text setting is a long run of near-identical name comparisons, buried deep inside the element loop. The list of supported settings is hard to scan and tedious to extend. Make the mapping from element name to property easy to see at a glance, with exactly the same results for every input, including unknown elements.

The reading loop in ReadXml mixes two jobs. It walks the child elements, and it also decides which property each one fills. After the branch that builds QueueConnectorProperties, six further branches each compare reader.LocalName with a constant and then call reader.ReadElementString, and a last else skips whatever is left. Driver, Url, Username, Password and Query differ only in constant and target, and UseScript adds a single conversion through FormatUtil.TryParseBool. The repeated condition, spread over pairs of lines with blank lines between them, hides what is really a small table of names and properties.

I want to move those six cases and the skip into a private method, ReadTextElement, that switches once on LocalName. The constants are const strings, so they are valid case labels, and a switch on strings uses the same exact, case-sensitive equality as the == operator. One line per case makes the mapping read like the table it is. The queue settings stay in the loop, because that branch creates a nested object and hands it the reader, which is a different kind of work from taking the text of one element. A dictionary of setter delegates would also remove the repetition, but it brings in allocation and indirection for six fixed names. A switch left inside the loop would tidy the comparisons but keep the mapping at its present depth.

The point to be careful about is the position of the reader. Each branch after the queue one today consumes exactly one element, either with ReadElementString or with Skip, and the loop depends on that to make progress. The new method has to keep this promise on every path, so the default case still calls reader.Skip, and I state the contract in a comment above the method. An element that is expected to hold text but contains child elements still makes ReadElementString throw, and that exception passes through the method untouched.

Two inputs show that nothing shifts. For a driver element holding org.postgresql.Driver, the present chain fails the queue comparison, matches XML_ELEMENT_DRIVER and sets Driver to that text; the new code goes to the else, enters the method and sets Driver to the same text through the matching case. For an unknown element such as retryLimit holding 5, the present chain falls through every comparison to reader.Skip, and the new code reaches the default case and skips it too, leaving all properties alone.

Connector creates this class and calls ReadXml with its reader, and Mirth3Provider casts the connector properties to this type, so the public surface has to stay as it is; the only new member is private. A test should read a properties element with all six text settings in mixed order, with an unknown element that has children of its own between them. It should check each property, and also that the reader ends on the sibling after the closing tag, since that would expose a path that consumes too much or too little.

@@ -81,26 +81,8 @@
                             QueueConnectorProperties = new QueueConnectorProperties();
                             QueueConnectorProperties.ReadXml(reader);
                         }
-                        else if (reader.LocalName == XML_ELEMENT_DRIVER)
-                            Driver = reader.ReadElementString();
-
-                        else if (reader.LocalName == XML_ELEMENT_URL)
-                            Url = reader.ReadElementString();
-
-                        else if (reader.LocalName == XML_ELEMENT_USERNAME)
-                            Username = reader.ReadElementString();
-
-                        else if (reader.LocalName == XML_ELEMENT_PASSWORD)
-                            Password = reader.ReadElementString();
-
-                        else if (reader.LocalName == XML_ELEMENT_QUERY)
-                            Query = reader.ReadElementString();
-
-                        else if (reader.LocalName == XML_ELEMENT_USE_SCRIPT)
-                            UseScript = FormatUtil.TryParseBool(reader.ReadElementString());
-       
                         else
-                            reader.Skip();
+                            ReadTextElement(reader);
                     }//End: While move to content is Element
 
                     // This consumes </properties>, so Connector.ReadXml resumes at the next
@@ -108,6 +90,21 @@
                     reader.ReadEndElement();
                 }
             }//End Move to content
+        }
+        // Reads one plain text setting into its property. Every path must consume the whole
+        // current element, unknown ones included, because the loop in ReadXml relies on it.
+        private void ReadTextElement(XmlReader reader)
+        {
+            switch (reader.LocalName)
+            {
+                case XML_ELEMENT_DRIVER: Driver = reader.ReadElementString(); break;
+                case XML_ELEMENT_URL: Url = reader.ReadElementString(); break;
+                case XML_ELEMENT_USERNAME: Username = reader.ReadElementString(); break;
+                case XML_ELEMENT_PASSWORD: Password = reader.ReadElementString(); break;
+                case XML_ELEMENT_QUERY: Query = reader.ReadElementString(); break;
+                case XML_ELEMENT_USE_SCRIPT: UseScript = FormatUtil.TryParseBool(reader.ReadElementString()); break;
+                default: reader.Skip(); break;
+            }
         }
         public void WriteXml(XmlWriter writer)
         {
